On the bus copy and paste buttons, the operator should always be able to see which buses are involved. Today, choosing a source bus leaves the copy button with whatever text it had, so the source is never shown. The paste button can keep the name of an earlier bus when the new destination has no name entry, and neither button follows a bus that is renamed while it is selected. Both buttons should name the current bus, use its number when it has no name, and stay correct after a rename. The "nothing selected" and Main Mix texts stay as they are.

The two handlers for the copy source and the copy destination are meant to do the same job for two buttons, but only one of them finishes it. The destination handler looks the bus up in MapIndexName and puts its name on Paste_btn. The source handler has three branches: the first two set the default "Copy from\n     Bus" text, and the last formats the number into a local string called BusNo and then drops it. Nothing is assigned to CopyFromBus_btn in that branch, so the button shows whatever it showed before.

With values, suppose the source goes from INT_NotSubscribed to 3 and MapIndexName holds "Drums" under key 2. Under the present lines the first notification sets the default label and the second builds " 3" and throws it away, so the button still reads "Copy from" over "Bus". Under the new lines the second notification gives "Copy from\nDrums".

The destination side has a quieter fault. When TryGetValue misses, svs stays null and the Content assignment is skipped. If the destination was 3, showing " Paste\nDrums", and moves to 5 with no entry under key 4, the button still says Drums while the destination is 5. A paste overwrites settings, so a label that names the wrong bus is worse than a plain one. With the new lines that case reads " Paste\nBus 5".

The third gap is renaming. ProcessBusName_Function stores the changed name and asks the bus's own control to redraw, but it never touches the two buttons. If bus 3 is the destination and is renamed from "Drums" to "Perc", the paste button keeps "Drums" until the destination itself changes. This matters more once the copy button shows names too, because there are then two places to go stale.

I want each label worked out in one place from current state, so that a selection change and a rename cannot disagree. That means one method for the copy button, one for the paste button, and a small lookup they share. The two notification handlers then only check AudioRunningFlag and queue the matching method, and the rename path queues the same methods.

The simpler alternative is to assign the unused BusNo string to the button inside the existing branch. That shows a number where the neighbouring button shows a name, and it does nothing for renames. Another option is to hand the new name straight from the rename handler to the button, but then the label text would be composed in two places and could drift apart.

The lookup keeps the existing convention: bus numbers start at 1 and MapIndexName keys start at 0, so bus 3 reads key 2. I am assuming that the source uses the same numbering as the destination. The old branch formats the source value as a bus number without any shift, which fits, but it still has to be checked on the surface. If the source turned out to count from another base, every copy label would be off by a fixed amount, which is easy to spot.

When there is no entry, or the stored name is empty or only spaces, the lookup returns "Bus" and the number. A blank name would otherwise give " Paste\n" with nothing beneath it, which tells the operator no more than having nothing selected. This is a visible difference for the paste button in both the missing and the blank case, and it is the wanted one. A bus with an ordinary name gets exactly the paste text it gets today.

The special values stay put. A source of INT_NotSubscribed or 0 gives the same default text, which lets me fold two identical branches into one condition. A destination of INT_NotSubscribed gives "Paste", and 0 gives "  Paste\nMain Mix". I do not turn a source of 0 into Main Mix, even though the destination treats it that way, because the present lines deliberately give it the default label and I have no ground for reading it differently.

On threading, BeginInvoke is already how both handlers reach the buttons, and I keep that. The label methods read the Data values when they run on the UI thread, so a burst of changes settles on the latest state. The rename check sits inside the queued action for the same reason: if the selection moves between the notification and the redraw, the comparison uses the value that is current at that moment.

The rename path compares the changed bus number with each selection and relabels only on a match. The number is the handler's bus offset plus 1. A mix name also passes through this handler, and its offset from BusA_LeftBusName is not a real bus index, so the number may be meaningless. That does no harm: even if it happened to equal a selection, the label is recomputed from current state and comes out the same as before.

Right beside that call, the test that picks a slot in BusNamesArr has an upper limit for bus but no lower one. If the mix IDs are numbered below BusA_LeftBusName, a mix name would take the bus branch with a negative offset. Whether that lands in the right slot depends on how the IDs are laid out, so it deserves its own check. The buttons do not read BusNamesArr, so I leave that test alone here.

Two things outside these methods need confirming. The relabelling reads the name from MapIndexName, so it relies on those entries being the same objects that carry the new name when the notification arrives; that is probably so, since the paste label already reads Data from them. The rename handler also now reads both selection variables, so they must exist before a bus name can arrive with AudioRunningFlag set. They are probably assigned together with the other state variables.

A test should pin the source label for INT_NotSubscribed, 0, a named bus and an unnamed one, and the same four for the destination, including a move from a named bus to one without an entry. For renames it should cover a bus that is the source, one that is the destination, one that is both, and one that is neither, where both texts stay unchanged. It should also check that nothing is relabelled while AudioRunningFlag is false, since all three paths keep that condition.

@@ -6,7 +6,8 @@
  * surface USB channels, or closes setup windows. The remaining helpers turn channel and bus
  * indexes into state-variable IDs by fixed offsets, then read the stored modes and widths or write
  * and publish new ones. SvMap, WindObjMap, BusNamesArr, I_O_MappingObj and LayerController are
- * shared with the rest of the partial class.
+ * shared with the rest of the partial class. The bus copy and paste buttons are labelled from the
+ * current source and destination, and again when a bus that one of them names is renamed.
  */
 using MelriRa.GUIControls;
 using CDC_Globals;
@@ -27,67 +28,31 @@
 	{
 		/// <summary>
 		/// Does nothing unless AudioRunningFlag is set. When the source value is INT_NotSubscribed
-		/// or 0, the copy button gets its default two-line label.
+		/// or 0, the copy button gets its default two-line label; any other value is shown as the
+		/// name of that bus, or as its number when it has no name.
 		/// </summary>
 		public void MultiBusCopySourceName_Function(StateVariablesIds.StateVariableIDs.SurfaceDeviceIDs SvID)
 		{
 			if (AudioRunningFlag)
 			{
 				Console.WriteLine("MultiBusCopySourceName_Function");
-				// BeginInvoke queues the lambda and returns at once, so
-				// MultiBusCopySourceName.Data is read when the lambda runs on the UI thread, not
+				// BeginInvoke queues the update and returns at once, so
+				// MultiBusCopySourceName.Data is read when the update runs on the UI thread, not
 				// when the notification arrives.
-				Dispatcher.BeginInvoke(new Action(() =>
-				 {
-					 if (MultiBusCopySourceName.Data == INT_NotSubscribed)
-					 {
-						 BusBarMultiInfo.CopyFromBus_btn.Content = "Copy from\n     Bus";
-					 }
-					 else if (MultiBusCopySourceName.Data == 0)
-					 {
-						 BusBarMultiInfo.CopyFromBus_btn.Content = "Copy from\n     Bus";
-					 }
-					 else
-					 {
-						 string BusNo = string.Format(" {0}", MultiBusCopySourceName.Data);
-					 }
-				 })
-				);
+				Dispatcher.BeginInvoke(new Action(UpdateCopyFromBusLabel));
 			}
 		}
 
 		/// <summary>
 		/// Sets the paste button label from the destination value: INT_NotSubscribed gives "Paste",
-		/// 0 gives Main Mix, and any other value is looked up as a bus name.
+		/// 0 gives Main Mix, and any other value is looked up as a bus name, or shown as the bus
+		/// number when there is no name.
 		/// </summary>
 		public void MultiBusCopyDestName_Function(StateVariablesIds.StateVariableIDs.SurfaceDeviceIDs SvID)
 		{
 			if (AudioRunningFlag)
 			{
-				Dispatcher.BeginInvoke(new Action(() =>
-				{
-					if (MultiBusCopyDestName.Data == INT_NotSubscribed)
-					{
-						// bus not selected on collapsed surface
-						BusBarMultiInfo.Paste_btn.Content = "Paste";
-					}
-					else if (MultiBusCopyDestName.Data == 0)
-					{
-						BusBarMultiInfo.Paste_btn.Content = "  Paste\nMain Mix";
-					}
-					else
-					{
-						StateVarsString svs = null;
-						// Destinations start at 1 and MapIndexName keys start at 0, so destination
-						// 3 reads key 2; on a miss svs stays null and the button keeps its
-						// previous text.
-						MapIndexName.TryGetValue(MultiBusCopyDestName.Data - 1, out svs);
-						if (svs != null)
-						{
-							BusBarMultiInfo.Paste_btn.Content = " Paste\n" + svs.Data;
-						}
-					}
-			     }));
+				Dispatcher.BeginInvoke(new Action(UpdatePasteLabel));
 
 			}
 		}
@@ -207,7 +172,8 @@
 
 		/// <summary>
 		/// Stores the changed bus or mix name in BusNamesArr, then asks that bus's on-screen
-		/// control to redraw its name.
+		/// control to redraw its name. The bus copy and paste buttons are relabelled too when they
+		/// name that bus.
 		/// </summary>
 		public void ProcessBusName_Function(StateVariablesIds.StateVariableIDs.SurfaceDeviceIDs SvID)
 		{
@@ -222,6 +188,8 @@
 			// MaxMixChannels + 2. An ID of BusLMix_LeftBusName + 1 gives mix = 1 and fills slot 1.
 			// The bus test is applied first.
 			int mix = SvID - StateVariablesIds.StateVariableIDs.SurfaceDeviceIDs.BusLMix_LeftBusName;
+			// The copy source and destination count buses from 1, so bus index 2 is number 3 there.
+			RefreshBusCopyLabels(bus + 1);
 			if (bus < BaseObject.MaxOutputChannels)
 				BusNamesArr[BaseObject.MaxMixChannels + bus] = ((StateVarsString)sv).Data;
 			else if (mix >= 0 && mix < BaseObject.MaxMixChannels)
@@ -253,6 +221,81 @@
 		}
 
 		#region .Work Functions.
+
+		/// <summary>
+		/// Labels the copy button from the current source. Touches the button directly, so it must
+		/// run on the UI thread.
+		/// </summary>
+		private void UpdateCopyFromBusLabel()
+		{
+			if ((MultiBusCopySourceName.Data == INT_NotSubscribed) || (MultiBusCopySourceName.Data == 0))
+			{
+				BusBarMultiInfo.CopyFromBus_btn.Content = "Copy from\n     Bus";
+			}
+			else
+			{
+				BusBarMultiInfo.CopyFromBus_btn.Content = "Copy from\n" + GetCopyLabelBusName(MultiBusCopySourceName.Data);
+			}
+		}
+
+		/// <summary>
+		/// Labels the paste button from the current destination. Like UpdateCopyFromBusLabel, it
+		/// must run on the UI thread.
+		/// </summary>
+		private void UpdatePasteLabel()
+		{
+			if (MultiBusCopyDestName.Data == INT_NotSubscribed)
+			{
+				// bus not selected on collapsed surface
+				BusBarMultiInfo.Paste_btn.Content = "Paste";
+			}
+			else if (MultiBusCopyDestName.Data == 0)
+			{
+				BusBarMultiInfo.Paste_btn.Content = "  Paste\nMain Mix";
+			}
+			else
+			{
+				BusBarMultiInfo.Paste_btn.Content = " Paste\n" + GetCopyLabelBusName(MultiBusCopyDestName.Data);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of a bus counted from 1, or "Bus n" when it has no entry or a blank
+		/// name.
+		/// </summary>
+		private string GetCopyLabelBusName(int busNumber)
+		{
+			StateVarsString svs = null;
+			// Bus numbers start at 1 and MapIndexName keys start at 0, so bus 3 reads key 2.
+			MapIndexName.TryGetValue(busNumber - 1, out svs);
+			if ((svs == null) || string.IsNullOrWhiteSpace(svs.Data))
+			{
+				return string.Format("Bus {0}", busNumber);
+			}
+			return svs.Data;
+		}
+
+		/// <summary>
+		/// Relabels the copy and paste buttons after a rename, but only those that name the given
+		/// bus. The labels are worked out from current state, so an extra call changes nothing.
+		/// </summary>
+		private void RefreshBusCopyLabels(int busNumber)
+		{
+			if (AudioRunningFlag)
+			{
+				Dispatcher.BeginInvoke(new Action(() =>
+				{
+					if (MultiBusCopySourceName.Data == busNumber)
+					{
+						UpdateCopyFromBusLabel();
+					}
+					if (MultiBusCopyDestName.Data == busNumber)
+					{
+						UpdatePasteLabel();
+					}
+				}));
+			}
+		}
 
 		/// <summary>
 		/// Logs a missing ID and returns null instead of throwing, so each caller decides how to
